OpenAISummaryCopilot always asks for a summary with the same built-in system message. A caller who wants the summary to stress deadlines, or to be written for a particular audience, has no way to say so. Let callers of this class supply extra instructions, in plain text, for an individual request, whether they want the summary as text, as a Document with a given page layout, or saved to a file in a chosen format. The instructions should supplement the built-in message, not replace it. Blank instructions count as none, and existing calls must compile and behave as today.

Today the only text that shapes the summary request here is the result of CopilotMessages.GetMessage for SummarySystemMessage, which GetSummaryAsync passes straight to the CopilotFileUploader constructor. Its only parameter is a cancellation token, so a caller can decide when to abandon a summary but not what the summary should emphasise. The same holds for the save method that takes a SaveFormat and for the document method that takes a PageInfo, because both obtain their text from GetSummaryAsync.

The need is per request, not per copilot. The same set of documents may be summarised once for a manager and once for an engineer, and the two requests differ only in a sentence of guidance. That argues against a settable property on the copilot: two overlapping calls on one instance could then pick up each other's text. A method argument avoids this, and it suits the existing design, since GetSummaryAsync creates the uploader and session on every call. Instructions given to one request therefore have no path into the next one through this class.

A constructor parameter would tie the text to the instance in the same way as a property. It would also be awkward to reach, because the client creates the copilot itself with new OpenAISummaryCopilot(this, options). An entry in the options class is another candidate, but it would also be shared by every request made with those options. I leave both constructors' signatures alone, so that creation keeps compiling as it stands.

Overload resolution needs care. If I added GetSummaryAsync(string instructions, CancellationToken? cancellationToken = null), an existing call written as GetSummaryAsync(null) would become ambiguous, because null converts equally well to string and to CancellationToken?. So the new overloads have no default for the token. The two-argument GetSummaryAsync can never compete with a one-argument call, the four-argument save never competes with a call of three arguments or fewer, and the three-argument document method never competes with a call of two.

For the same reason I do not add a document overload that takes only a string and a token. A call such as GetSummaryDocumentAsync(null, token) compiles today against the PageInfo version, and a string version of the same length would make it ambiguous. The three-argument form covers that use as well: a caller who has instructions but no layout preference passes null for pageInfo, and I state this in its parameter documentation so that nobody has to guess.

The existing methods become thin delegates that pass null as the instructions. This leaves one real body per operation, so saving with and without instructions cannot drift apart. In the save method, the summary is still awaited in full before PdfDocumentHelper.SaveAsync2 runs, which keeps true the comment about a failed or cancelled request leaving no output file. The token is handed through unchanged at every step, including when it is null.

The composition of the message goes into a small static method, BuildSystemMessage. The built-in message comes first, followed by a blank line and then the trimmed instructions. I keep the built-in text in front because it presumably defines the summarising task itself; replacing it would leave each caller responsible for restating that task. Null, empty and whitespace-only instructions all return the built-in message untouched, so a blank text box in a user interface does not append stray newlines to the request.

Take M as the built-in message. Today every call gives the uploader M, whatever the caller had in mind. With the new code, GetSummaryAsync(token) delegates with null and the uploader still receives exactly M. GetSummaryAsync("  List deadlines first. ", token) gives it M, two newline characters, and then "List deadlines first." without the surrounding spaces. GetSummaryAsync("   ", token) gives it M again, because the whitespace check returns before anything is joined.

I do not validate the length or content of the instructions. The lines here give no limit for the system message, and inventing one would reject text that the service might well accept. The uploader probably forwards the message as the assistant's instructions. That should be checked before relying on the feature, because if the uploader or the summarizer prefers some other instruction source, the added text could have less effect than expected.

The internal constructor that takes an IDocumentClassifier deserves a note. Instructions travel only through the uploader's system message, so an injected classifier never sees them. A test using that constructor could wrongly conclude that the text is being lost, so I extend the constructor's comment to say where it goes. It is also why BuildSystemMessage is internal and not private: the composition can be asserted directly, without a network client, by a test project that can already reach that internal constructor.

The tests should pin down two things. For BuildSystemMessage, null, an empty string and spaces must each equal the built-in message, while real text must give a result that starts with the built-in message and ends with the trimmed text, separated by the blank line. For the methods, an injected classifier returning a fixed string should yield that same string from GetSummaryAsync both with and without instructions, which shows that the delegation keeps the result intact. A compile-time check that GetSummaryAsync(null) still resolves is worth one line as well.

One limit remains. The new methods are on the class and not on ISummaryCopilot, because adding members to that interface would break any other implementation of it. A caller holding only the interface has to work with the concrete type to give instructions. That seems an acceptable first step: widening the interface is a separate decision that affects more than this class, and nothing here stands in its way.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// This constructor leaves the client null; GetSummaryAsync still builds an uploader and
-        /// session from that null client before choosing the injected classifier.
+        /// session from that null client before choosing the injected classifier. Extra summary
+        /// instructions go only into the uploader's system message, so the injected classifier
+        /// never receives them.
         /// </summary>
         internal OpenAISummaryCopilot(IDocumentClassifier copilot, ISummaryCopilotOptions<OpenAISummaryCopilotOptions> options)
         {
@@ -62,7 +64,20 @@
         /// <returns>Task.</returns>
         public async Task SaveSummaryAsync(string outputFileName, SaveFormat saveFormat, CancellationToken? cancellationToken = null)
         {
-            var summary = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            await SaveSummaryAsync(outputFileName, saveFormat, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Generates a summary that follows extra instructions and saves it with the specified save format.
+        /// </summary>
+        /// <param name="outputFileName">Output file path</param>
+        /// <param name="saveFormat">Desired SaveFormat (Markdown, PDF, etc.)</param>
+        /// <param name="instructions">Extra instructions for this summary; null or blank for none.</param>
+        /// <param name="cancellationToken">Cancellation token, or null</param>
+        /// <returns>Task.</returns>
+        public async Task SaveSummaryAsync(string outputFileName, SaveFormat saveFormat, string instructions, CancellationToken? cancellationToken)
+        {
+            var summary = await GetSummaryAsync(instructions, cancellationToken).ConfigureAwait(false);
             // The summary is fully generated before anything is written, so a failed or cancelled
             // request leaves no output file.
             await PdfDocumentHelper.SaveAsync2(summary, outputFileName, saveFormat, cancellationToken).ConfigureAwait(false);
@@ -88,7 +103,18 @@
         /// <param name="cancellationToken">The optional cancellation token.</param>
         public async Task<Document> GetSummaryDocumentAsync(PageInfo pageInfo, CancellationToken? cancellationToken = null)
         {
-            var content = await GetSummaryAsync(cancellationToken)
+            return await GetSummaryDocumentAsync(pageInfo, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves a summary document that follows extra instructions.
+        /// </summary>
+        /// <param name="pageInfo">The page info for the summary document; null for the default page layout.</param>
+        /// <param name="instructions">Extra instructions for this summary; null or blank for none.</param>
+        /// <param name="cancellationToken">The cancellation token, or null.</param>
+        public async Task<Document> GetSummaryDocumentAsync(PageInfo pageInfo, string instructions, CancellationToken? cancellationToken)
+        {
+            var content = await GetSummaryAsync(instructions, cancellationToken)
                 .ConfigureAwait(false);
             return PdfDocumentHelper.LoadFromFile(content, pageInfo);
         }
@@ -100,11 +126,25 @@
         /// <returns>Task.</returns>
         public async Task<string> GetSummaryAsync(CancellationToken? cancellationToken = null)
         {
+            return await GetSummaryAsync(null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Generate summary using OpenAI API, following extra instructions.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default value, so that a call passing a single null stays unambiguous.
+        /// </remarks>
+        /// <param name="instructions">Extra instructions for this summary; null or blank for none.</param>
+        /// <param name="cancellationToken">Cancellation token, or null.</param>
+        /// <returns>Task.</returns>
+        public async Task<string> GetSummaryAsync(string instructions, CancellationToken? cancellationToken)
+        {
 
             // The uploader and session are created per call, so each summary request starts fresh.
             var fileUploader = new CopilotFileUploader(
                 _client, 
-                CopilotMessages.GetMessage(CopilotMessages.Messages.SummarySystemMessage), 
+                BuildSystemMessage(instructions),
                 512.0, 
                 _options.IsEnabled());
             var assistantSession = new AssistantSession2(_client);
@@ -116,6 +156,25 @@
             return await chatCopilot.ClassifyAsync(_options.DocumentCollection, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the system message for a summary request. Without instructions it is the
+        /// built-in summary message, unchanged.
+        /// </summary>
+        /// <param name="instructions">Extra instructions for the summary; null or blank for none.</param>
+        /// <returns>The system message.</returns>
+        internal static string BuildSystemMessage(string instructions)
+        {
+            var systemMessage = CopilotMessages.GetMessage(CopilotMessages.Messages.SummarySystemMessage);
+            if (string.IsNullOrWhiteSpace(instructions))
+            {
+                return systemMessage;
+            }
+
+            // The built-in message stays first, so the instructions refine the summary task
+            // instead of replacing it.
+            return systemMessage + "\n\n" + instructions.Trim();
+        }
+
         /// <inheritdoc/>
         public bool HasContext => false;
     }
